When several pain.002 files in a batch are bad, the status report parser tells us about only the first one. Reading stops there, and the exception does not say which file it was or which payment file it answers. Support has to fix one file, resend and wait for the next failure.

A failed batch should report every status report file that could not be processed, each with its position among the pain.002 files, its payment file if known, and its own cause. The batch must still fail as a whole, with the same ParsingException message and error kind. It is fine for the inner exception to change to carry these details.

Parse takes the pain.002 version 3 files of a classification and runs them through one SelectMany that ends in ToList. For each file it extracts the identification of the payment file being answered, looks up the definition and, if there is one, hands the file and the definition to ParseFile. There is no error handling per file, so the first exception leaves the whole query and lands in the outer catch. That wraps it in a ParsingException whose text speaks of "some of the received status report files". The text promises a view of the batch, but the inner exception holds one arbitrary cause and nothing that ties it to a file.

Take three files where the first is fine, the second is malformed XML and the third answers a known payment file but breaks while its reports are built. Today the second file throws during deserialization, the query ends, and the caller gets the ParsingException with that XML error inside. The third file is never looked at. Once the second is repaired, the same batch fails again on the third, and again nothing says which file it is.

With the new loop the same batch gives the same outer ParsingException, and its inner exception is an AggregateException saying that 2 of 3 files could not be processed. Its first entry reads "Pain.002 file 2 of 3 (payment file unknown) could not be processed". The second names file 3 of 3 and the 32-digit identification of the payment file, for example 0f8fad5bd9cb469fa16570867728950e. Each entry keeps the original exception as its own inner exception, so no detail is lost.

I considered returning the good reports and leaving out the bad files, since the loop has them at hand. That would be a different contract: a caller would take an incomplete set of payment statuses for a complete one. The comment in the catch states that no partial result is returned, and I want that to hold. So the reports collected from good files are dropped as soon as there is one failure, and Merge is not reached.

The gathered failures are thrown as an AggregateException from inside the existing try instead of being turned into the final ParsingException on the spot. A ParsingException thrown there would be caught by the same catch and wrapped a second time. Letting the catch do its job leaves the outer message and error kind in one place. The entries for single files are ParsingExceptions too, with the same error kind, because that constructor already fits a message plus a cause.

The identification is held in a variable declared outside the inner try and set before the lookup. If reading the document or extracting its identification fails, it is still null and the entry says the payment file is unknown. If the lookup or ParseFile fails, the entry can name it. I identify the file by position because I would have to check what else IFile offers, and a position among the pain.002 files is enough to find it. The count covers only files that OfFormat returns, which is why the message says pain.002 file. The position starts at one.

Some cases must stay as they are. A file without a matching definition still adds nothing and is not a failure, so an empty or entirely unmatched batch still goes on to Merge with an empty list. A classification that is not a FileClassification still fails before the loop, and its NullReferenceException is wrapped directly, as is an error from OfFormat or from merging. Reports are added in file order, so Merge receives the same sequence as before. The parser is registered once through InterfaceProvider as a single instance, so the lists are locals and no state is kept between calls.

Two things do change for callers. The inner exception is an AggregateException even when only one file is bad; I prefer one shape to a special case, but any code that inspects the type of InnerException has to be checked. A failing batch also takes longer, since the remaining files are now read. That is the purpose, and a batch without failures does the same work as before. The comments that describe the failure handling need to say all this.

A test should pin down the batch of three: the outer message and error kind, two entries in order, their positions, the unknown and the known payment file, and the original causes. A second test should cover one bad file among good ones and expect an exception with a single entry, not a partial list. A third should mix a file without a definition with a good one and expect the good file's reports and no exception. A failure in merging should still arrive as the direct inner exception.

@@ -2,7 +2,9 @@
  * Reads every pain.002 v3 file of a classification into status reports and merges them per
  * payment. Each file is deserialized to find the payment file it answers, the matching definition
  * is looked up, and Pain002Parser produces the reports. A file with no matching definition adds
- * nothing. A failure anywhere is wrapped in a single ParsingException.
+ * nothing. A file that fails does not keep the others from being read: the failures of all files
+ * are gathered and wrapped together in a single ParsingException. A failure outside the files is
+ * wrapped in one directly.
  */
 using Quanotra.Payment.Base.Config;
 using Quanotra.Payment.Base.Utils;
@@ -30,29 +32,50 @@
                 // implementation makes this null, and the resulting NullReferenceException is
                 // wrapped below.
                 var defs = (files as FileClassification).Definitions;
-                var statusReports = files.OfFormat(FileFormats.Pain002, "3")
-                    .SelectMany(file =>
+                var pain002Files = files.OfFormat(FileFormats.Pain002, "3").ToList();
+                var statusReports = new List<IStatusReport>();
+                var failures = new List<Exception>();
+
+                for (var i = 0; i < pain002Files.Count; i++)
+                {
+                    string paymentFileId = null;
+
+                    try
                     {
                         // Definitions are looked up by the document's id in 32-digit "N" Guid
                         // form.
-                        var paymentFileDef = defs.ExtractDefinition(ExtractPaymentFileIdentification(config, file).ToString("N"));
-                       
-                        if(paymentFileDef == null)
+                        paymentFileId = ExtractPaymentFileIdentification(config, pain002Files[i]).ToString("N");
+                        var paymentFileDef = defs.ExtractDefinition(paymentFileId);
+
+                        if (paymentFileDef != null)
                         {
-                            return ParsingExtensions.EmptyStatusReportsList;
+                            statusReports.AddRange(ParseFile(config, pain002Files[i], paymentFileDef));
                         }
-                    
-                        return ParseFile(config, file, paymentFileDef);
-                    }).ToList();
-                    
-                // Both ToList calls keep enumeration inside the try, so errors from lazy parsing
-                // and merging are wrapped as well.
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep reading, so that every bad file of the batch is reported at once.
+                        failures.Add(DescribeFailure(i + 1, pain002Files.Count, paymentFileId, ex));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    // Wrapped by the catch below, like any other failure.
+                    throw new AggregateException(
+                        string.Format("{0} of {1} pain.002 files could not be processed", failures.Count, pain002Files.Count),
+                        failures);
+                }
+
+                // ToList keeps enumeration inside the try, so errors from lazy merging are wrapped
+                // as well.
                 return Merge(config, statusReports).ToList();
             }
             catch (Exception ex)
             {
                 // One error kind covers all files: a single bad file fails the whole batch, and no
-                // partial result is returned.
+                // partial result is returned. If files failed, the inner exception is an
+                // AggregateException with one entry per bad file.
                 throw new ParsingException("Some of the received status report files could not be processed", ParsingException.Errors.StatusReportProcessingError, ex);
             }
         }
@@ -70,6 +93,15 @@
             return new Pain002Parser().Parse(config, document, paymentFileDef).ToList();
         }
 
+        private static Exception DescribeFailure(int position, int fileCount, string paymentFileId, Exception cause)
+        {
+            // The id is null when the failure came before the document's id was known.
+            var message = string.Format(
+                "Pain.002 file {0} of {1} (payment file {2}) could not be processed",
+                position, fileCount, paymentFileId ?? "unknown");
+            return new ParsingException(message, ParsingException.Errors.StatusReportProcessingError, cause);
+        }
+
         private Guid ExtractPaymentFileIdentification(IUserConfig config, IFile statusReportFile)
         {
             var document = XmlSerializers.Instance.Pain002v3.DeserializeXmlFile<Document>(statusReportFile);
